A stub built for a deleted Version row gives its receiver little more than the key: in the default mode, Version and MigrationDate both read as null. Whoever gets the XML can see that a row went away, but not what it held, so it cannot record or show the deletion properly. Callers should be able to ask that a deleted row also carries the values it had before deletion, and to ask this of a stub that has just been read back too. Without that request, results and the XML layout must stay as they are.

The stub decides column by column what leaves the entity. Version and MigrationDate each ask IncludeColumn whether they may be read and return null if the answer is no. The comment in IncludeColumn spells out the rule: with dirtyColumnsOnly a column needs to be named in ModifiedColumns, and otherwise every column is included unless the entity is deleted, so that a deleted row exposes only its key.

That is sensible for a plain delete, where the key is all a data layer needs to remove the row. It falls short when the receiver wants to know what was removed. Version and MigrationDate come out as null, and a null there looks exactly like a column that really was null in the row. The receiver cannot tell the two apart and has nowhere else in the stub to look.

The information exists on the sending side. VersionId already handles deletion separately: when the entity is deleted it takes the value from GetOriginalColumnValue instead of the ordinary property. So the entity offers a way to reach pre-deletion values by column name, and this file already relies on it. The gap is only that the other two columns have no route to it.

I want this to be opt-in. Someone may well depend on deleted rows being nearly empty, because it keeps payloads small, or because old values should not travel without a reason. The proxy collection builds its stubs with the two-argument constructor, and the entity's implicit conversion uses the one-argument one, so both must keep giving what they give now. A flag that starts as false does this, and a fourth constructor with one more argument leaves those two calls resolving as before.

A constructor alone is not enough. When XmlSerializer reads a stub back it uses the parameterless constructor, so the receiver never gets a chance to pass an argument. Such a stub would hold a deleted entity and still answer null for Version. For that reason the choice is also a settable property, IncludeOriginalValues, which can be turned on after reading. It is marked XmlIgnore, so no new element appears in the document and an older reader meets nothing unfamiliar.

The obvious shortcut is to let IncludeColumn return true for deleted rows and leave the getters alone. That is wrong, because the getters would then read this.Entity.Version and this.Entity.MigrationDate on a deleted entity. The fact that VersionId avoids its ordinary property in that state strongly suggests those reads probably fail or give nothing useful. Inclusion and the source of the value are therefore two questions. IncludeColumn answers the first, and a small check, ReadsOriginalValues, answers the second.

The two settings can meet on one row. Suppose dirtyColumnsOnly is true and the row is deleted. Filtering by ModifiedColumns makes little sense there, since someone who asks for what the row held wants all of it, not the part that happened to be touched before the delete. So the new check comes first in IncludeColumn and wins over the dirty filter for deleted rows only. For rows that are not deleted it is false, and the dirty filter works as it does today.

Take a deleted row whose stored Version is 7 and whose MigrationDate is 4 March 2011, wrapped with dirtyColumnsOnly false. At present IncludeColumn("Version") is false, so Version gives null, and MigrationDate gives null the same way. With original values requested, IncludeColumn is true, ReadsOriginalValues is true, and the getters return 7 and 4 March 2011. With the option left off, the same row still gives null for both.

Now take a live row with dirtyColumnsOnly true and only MigrationDate in ModifiedColumns. Today Version reads as null and MigrationDate gives the current value. With the option on, ReadsOriginalValues is false because the entity is not deleted, so the result is identical: null, and the current date. The option never swaps current values for old ones on a row that still exists.

Nullable columns need a little care. The key is never null in practice, so VersionId can cast the original value directly to a Guid?. Version and MigrationDate may be empty in the database, and the original value could then arrive as DBNull, which a cast to Int32? or DateTime? rejects with an exception. I have not confirmed which form the entity keeps, so GetOriginalValue turns DBNull into null before the getters cast. A genuine null passes through unchanged, and anything else keeps the same kind of cast that the key uses.

ReadsOriginalValues tests the flag before it touches the entity. When nobody has asked for the option, the check ends there and IncludeColumn goes on to the dirty test exactly as before. When it is on, the check goes through the Entity property, as the getters do, rather than through the raw field.

On the receiving side the existing setters simply write 7 and the date into the entity, so they need no change. For the values to be readable again after the row is marked deleted, restoring the row state probably has to turn the received values into the original ones. The key already depends on the same behaviour, but a round trip should confirm it. The collection does not offer the choice to its own callers yet, and that can follow separately.

Several comments have to move with the behaviour. The remark in IncludeColumn that a deleted row exposes only its key is no longer true in every case, and the summary at the top of the file should mention the new possibility. The VersionId comment is still right, but it is worth saying there that the key does not depend on the option. The field carries CLSCompliant(false), as its name differs from the property only in case.

Tests should pin down a deleted row with the option off and on, a deleted row with dirtyColumnsOnly and the option both on, and a live row where the option makes no difference. One with an empty MigrationDate should give null without throwing. A last test should serialize a deleted row with the option on, read it back, set IncludeOriginalValues on the new stub and expect the same Version and MigrationDate, and also check that the XML holds no element for the option itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Version entity in a form XmlSerializer can write and read back. Both entity fields
  * always refer to the same object. On output, the getters can drop columns that were not modified
- * and report the row state as text. On input, the setters write values into the entity, replay
+ * and report the row state as text. A deleted row normally gives only its key; on request it
+ * gives its original column values too. On input, the setters write values into the entity, replay
  * that row state and rebuild extra columns from a flat array.
  */
 using System;
@@ -42,6 +43,16 @@
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool dirtyColumnsOnly;
 		
+		/// <summary>
+		/// When true, a deleted entity gives the original values of all its columns instead of
+		/// only its key. Not serialized, so a stub rebuilt by deserialization has it false until
+		/// IncludeOriginalValues is set.
+		/// </summary>
+		[System.NonSerialized]
+		[System.Xml.Serialization.XmlIgnore]
+		[CLSCompliant(false)]
+		protected bool includeOriginalValues;
+		
 		public VersionProxyStub()
 		{
 			this.theEntity = this.entity = new Version();
@@ -63,6 +74,24 @@
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
 		
+		/// <summary>
+		/// Wraps the entity and also chooses what a deleted row carries.
+		/// </summary>
+		/// <param name="obj">The entity to wrap.</param>
+		/// <param name="dirtyColumnsOnly">
+		/// True to leave out the columns that were not modified.
+		/// </param>
+		/// <param name="includeOriginalValues">
+		/// True to give the original column values of a deleted entity. For a deleted entity this
+		/// takes precedence over dirtyColumnsOnly; for any other entity it has no effect.
+		/// </param>
+		public VersionProxyStub(Version obj, bool dirtyColumnsOnly, bool includeOriginalValues)
+		{
+			this.theEntity = this.entity = obj;
+			this.dirtyColumnsOnly = dirtyColumnsOnly;
+			this.includeOriginalValues = includeOriginalValues;
+		}
+		
 		public static implicit operator Version(VersionProxyStub entity)
 		{
 			return entity.Entity;
@@ -75,12 +104,33 @@
 			return typeof(Version);
 		}
 		
+		/// <summary>
+		/// Whether a deleted entity gives the original values of its columns as well as its key.
+		/// It is settable because a stub created by XmlSerializer comes from the parameterless
+		/// constructor; the receiver can turn it on before reading the columns. It is never
+		/// written to the XML itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IncludeOriginalValues
+		{
+			get
+			{
+				return this.includeOriginalValues;
+			}
+			
+			set
+			{
+				this.includeOriginalValues = value;
+			}							
+		}
+		
 		public System.Guid? VersionId
 		{
 			get
 			{
 				// VersionId skips IncludeColumn, so the key is emitted even when only other
-				// columns changed; for a deleted row the original column value is returned.
+				// columns changed; for a deleted row the original column value is returned,
+				// whether or not IncludeOriginalValues is set.
 				if (this.Entity.es.IsDeleted)
 				{
 					return (System.Guid?)this.Entity.GetOriginalColumnValue("VersionId");
@@ -103,9 +153,15 @@
 			{
 				// Returns null when the column is excluded; for example, with dirtyColumnsOnly
 				// true and ModifiedColumns holding only MigrationDate, Version reads as null while
-				// MigrationDate is returned.
+				// MigrationDate is returned. A deleted row whose original values are wanted
+				// gives the value it had before the deletion.
 				if(this.IncludeColumn("Version"))
+				{
+					if(this.ReadsOriginalValues())
+						return (System.Int32?)this.GetOriginalValue("Version");
+					
 					return this.Entity.Version;
+				}
 				else
 					return null;
 			}
@@ -121,7 +177,12 @@
 			get
 			{
 				if(this.IncludeColumn("MigrationDate"))
+				{
+					if(this.ReadsOriginalValues())
+						return (System.DateTime?)this.GetOriginalValue("MigrationDate");
+					
 					return this.Entity.MigrationDate;
+				}
 				else
 					return null;
 			}
@@ -284,14 +345,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entity is deleted and its original values were asked for. The column
+		/// getters must then read through GetOriginalValue, not through the entity's properties.
+		/// </summary>
+		protected bool ReadsOriginalValues()
+		{
+			return this.includeOriginalValues && this.Entity.es.IsDeleted;
+		}
+
+		/// <summary>
+		/// Returns the value a column had before the entity was deleted, or null if it was empty.
+		/// </summary>
+		protected object GetOriginalValue(string columnName)
+		{
+			object value = this.Entity.GetOriginalColumnValue(columnName);
+			
+			// Unlike the key, the other columns can be empty, and DBNull cannot be cast to the
+			// nullable types the getters return.
+			if (value == System.DBNull.Value)
+			{
+				value = null;
+			}
+			
+			return value;
+		}
+
 		protected bool IncludeColumn(string columnName)
 		{
-			// With dirtyColumnsOnly, a column is included only if ModifiedColumns names it.
-			// Otherwise every column is included unless the entity is deleted, so a deleted row
-			// exposes only its key.
+			// A deleted row whose original values are wanted includes every column, whatever
+			// ModifiedColumns holds. In all other cases, with dirtyColumnsOnly, a column is
+			// included only if ModifiedColumns names it; without dirtyColumnsOnly, every column
+			// is included unless the entity is deleted, so a deleted row exposes only its key.
 			bool include = false;
 			
-			if (this.dirtyColumnsOnly)
+			if (this.ReadsOriginalValues())
+			{
+				include = true;
+			}
+			else if (this.dirtyColumnsOnly)
 			{
 				if (this.theEntity.es.ModifiedColumns != null)
 				{
